LgsBlType on a logistics reference is a nullable decimal, while the svcLgs bill operations take the bill type as a string, so every caller has to convert it. Let the reference itself give and accept the bill type as text, independent of the user's culture and of trailing zeros, with no bill type mapping to null. The data exchanged with the service must stay the same.

LgsBlType is a plain auto-property of type Nullable<decimal>, and its comment already admits the awkwardness: the svcLgs bill operations take lgsBlType as a string, so a value moved between the two needs converting. Nothing here does that conversion, which leaves it to each place that holds a reference. References are reached through LgsRef on one entity and LgsReferences on another, so there is probably more than one such place, and each can choose a slightly different conversion.

The obvious conversion is also the fragile one. A decimal keeps its scale, so 2.00m turned into text with a bare ToString() gives "2.00", while 2m gives "2", although they are the same type. The bare call also follows the current culture: 1.5m becomes "1,5" under a German one, and parsing "1.5" there reads the point as a group separator and yields 15. I expect bill types to be whole numbers, so the scale is the likelier trap, but one rule can settle both.

I want a string companion beside LgsBlType, named LgsBlTypeText, that reads and writes the same value. Changing LgsBlType itself to a string would break callers that assign a decimal and would alter what is serialized, so it keeps its type and its DataMember attribute. The companion carries no DataMember, so it stays out of the exchanged data, and it holds no field of its own, so the two can never disagree. The formatting happens only when somebody asks for the text, which means receiving a long list of references costs nothing extra.

For reading, the "G29" format with the invariant culture drops trailing zeros: 2.00m and 2m both give "2", and an unset type gives null. For writing, null or blank text clears LgsBlType, and " 2 " sets it to 2. NumberStyles.Float fits better than the default number style because it refuses group separators, so "1,5" raises a FormatException where the default style under the invariant culture would silently produce 15. It also accepts an exponent, which matters because "G29" writes a very small value such as 0.00001 as "1E-05", and that text has to read back. Text that is not a number throws and leaves LgsBlType as it was, since a wrong bill type should not quietly pass for an absent one.

Tests should pin down 2m and 2.00m both reading as "2", null in both directions, blank text clearing a set value, "1.5" giving 1.5m under a culture with a decimal comma, and "abc" throwing with the previous value kept. A serialized reference should contain LgsBlType and no element for the companion. It still has to be checked that the bill operations expect the bare number as their string; the parameter name suggests so. The comment on LgsBlType should point to the companion so callers stop converting by hand.

@@ -8,6 +8,7 @@
  * same name.
  */
 using System;
+using System.Globalization;
 using RENVAREX.Entities.LGS;
 using RENVAREX.BasicEntities;
 using System.Runtime.Serialization;
@@ -267,10 +268,37 @@
 
          /// <summary>
          /// LgsBlType is a nullable decimal, but the svcLgs bill operations take lgsBlType as a
-         /// string, so a value moved between them needs converting.
+         /// string. Use LgsBlTypeText to move a value between them.
          /// </summary>
          [DataMember]
          public Nullable<decimal> LgsBlType { get; set; }
+
+         /// <summary>
+         /// LgsBlType as culture-independent text without trailing zeros, or null when it is
+         /// unset. Setting null or blank text clears LgsBlType, and text that is not a number
+         /// throws a FormatException. It is not a DataMember, so it is never sent.
+         /// </summary>
+         public string LgsBlTypeText
+         {
+             get
+             {
+                 if (!LgsBlType.HasValue)
+                     return null;
+
+                 return LgsBlType.Value.ToString("G29", CultureInfo.InvariantCulture);
+             }
+             set
+             {
+                 if (value == null || value.Trim().Length == 0)
+                 {
+                     LgsBlType = null;
+                     return;
+                 }
+
+                 // Float refuses group separators, so "1,5" fails instead of becoming 15.
+                 LgsBlType = decimal.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+             }
+         }
          
          [DataMember]
          public Nullable<decimal> LgsServicesTransType { get; set; }
